When a balance sheet is revalued, any foreign currency that has no exchange rate silently keeps its booked home value. The report then mixes revalued and unrevalued figures, and nothing tells the calling code that this happened.

After the balances are built, code holding the builder should be able to read which foreign currencies were left without a rate, covering bank accounts, receivables, payables and journal entries. Each currency appears once. The home currency never appears, nor does a receivable, payable or journal entry whose foreign amount is zero. With revaluation off the answer is empty. All report figures stay as they are.

The revaluation code asks the same question in four places: does ExchRates hold an entry for this currency? When the answer is yes, the amount is restated or the account is mapped for restating. When it is no, each place quietly falls back. The bank mapping in Initialize has no else, the receivable and payable loop fails its condition and moves to the next balance, and the two journal entry loops add the home amount. The fallback is reasonable, but nobody outside the builder can learn that it was used.

The journal entry loops also blur two cases. Their comment says that without a rate the entry is a home amount, which holds for an entry in the home currency. An entry in a foreign currency that the user forgot to give a rate takes the same branch and is added at its booked home value. The first case is normal and the second is a gap in the input, so the two have to be told apart before anything useful can be reported.

Take three journal entries on one account: 50 foreign at a rate of 1.2, a home entry of 30, and 20 in a foreign currency without a rate, booked at 15. The present lines add 60, 30 and 15 and reach 105, with no trace that the 15 was never restated. With the new lines the total is still 105, and the ID of the third currency is available from the builder. The home entry contributes its 30 and leaves no mark.

I want the builder to answer this itself, through a public read-only list named UnratedCurrencies. A caller could try to compare the currencies in use with the rates it passed in, but it would have to repeat the matching by account, department, year and balance type that happens here. Throwing on a missing rate is worse, because a run with a partial set of rates works today and must go on working. Writing a warning into the report lines would alter the output for everyone, so presentation stays with the caller.

The list holds IDs and not names or amounts. ExchRates is keyed by currency ID, so an ID is what a caller needs to look up or ask for the missing rate. I keep each ID once, in the order it is met, because two accounts in the same currency point to one missing rate. The property hands out a read-only wrapper, so a caller cannot add to or clear the builder's own list.

The scope of the list needs a decision. One builder can serve several balance sets, since it is constructed with a number of balances. I collect over the builder's whole life and do not clear in Initialize. If a later Initialize supplies a rate that was missing before, the balances built earlier were still built without it, and dropping the ID would hide that. The cost is that a builder reused for an unrelated report would carry old IDs along; callers probably construct a fresh one per report, as the balance sheet report builder does.

For receivables and payables the present condition joins account, department and rate in one test, so an unrated match looks just like a balance of some other account. I split it: a balance for another account or department is skipped first, then the rate is checked, and the existing block becomes the else branch. The order of the account, department and rate checks stays the same, so a rated balance reaches the same block as before, and an unrated one still leaves amount alone.

A foreign balance that has been fully settled should not raise a flag. If the source amount is zero, a rate would have nothing to convert. The amount to look at depends on whether the start or the current balance is being built and on whether the period is this year or last year, so a small GetSourceBalance picks the matching one. For any other period it returns 0 and nothing is noted. The same rule applies to a journal entry with a home amount but no foreign amount.

Bank accounts are a little different. The mapping loop in Initialize works on report lines and has no loaded foreign amount to hand, so there I note the currency of every bank line without a rate, even an idle one. That is broader than the receivable rule, but a foreign bank account on the report without a rate is a real gap in the setup. It relies on home currency bank lines carrying the home currency's ID, which is probably so but worth checking against real data.

The two journal entry loops contain the same four-line choice between foreign amount times rate and home amount. I would rather not put the unrated check into both copies, so the choice moves into one private RevalueJournalEntry that both loops call. The arithmetic is identical: foreign amount times rate when there is a rate, otherwise the home amount. The home currency test lives in RecordUnratedCurrency, so all the places that note a currency share it.

Existing users keep what they have. The cash flow builder derives from this class and calls RevalueARAPCurrentBalance with the same arguments; the signature and the returned amount do not change, and it now notes unrated receivables and payables as a side effect. It also overrides BuildAcctJournalEntryTotals, so whether its journal entries are covered depends on that override and still has to be checked. No existing member is renamed, and a caller that ignores the new property sees no difference.

A test should pin the 105 example together with the single noted ID, and then run it again with a rate for the third currency to see the list stay empty. It should also cover a receivable with a nonzero unrated source balance, one with a zero source balance, a bank line without a rate, and the same currency met through two accounts, which must appear once. With revaluation off, the list should be empty. Comparing the amounts with those from the present code guards the promise that no figure moves.

@@ -49,6 +49,12 @@
         /// it is null unless revaluation is on.
         /// </summary>
         private Dictionary<Int32, Int32> m_bankCurrencies;
+        /// <summary>
+        /// Collects the foreign currencies met without a rate, over every balance set of this
+        /// builder. Initialize does not clear it, because balances built before a later Initialize
+        /// were still built without the rate.
+        /// </summary>
+        private readonly List<int> m_unratedCurrencies = new List<int>();
 
         public BalanceSheetDataBuilder(FinancialStateDataBuilderUtil reportTypeUtil, int numOfBalances)
             : base(reportTypeUtil, numOfBalances)
@@ -85,6 +91,16 @@
             {
                 m_exchGainLossList[DataBuilderOptions.CurrentBalanceIndex] = value;
             }
+        }
+
+        /// <summary>
+        /// IDs of the foreign currencies left at their booked home value because no exchange rate
+        /// was supplied, each listed once in the order met. Read it after the balances are built;
+        /// it is empty when revaluation is off.
+        /// </summary>
+        public IList<int> UnratedCurrencies
+        {
+            get { return m_unratedCurrencies.AsReadOnly(); }
         }
 
         protected Dictionary<Int32, Int32> BankCurrencies
@@ -128,6 +144,10 @@
                         if (ExchRates.ContainsKey(line.CurrencyID))
                         {
                             BankCurrencies.Add(line.AccountID, line.CurrencyID);
+                        }
+                        else
+                        {
+                            RecordUnratedCurrency(line.CurrencyID);
                         }
                     }
                 }
@@ -312,7 +332,16 @@
 
             foreach (AcctFrgnBalance bal in balList)
             {
-                if (bal.AcctNum.EqualsNumAsID(acctNum) && bal.DeptId == deptId && this.ExchRates.ContainsKey(bal.Currency.ID))
+                if (!bal.AcctNum.EqualsNumAsID(acctNum) || bal.DeptId != deptId)
+                    continue;
+
+                if (!this.ExchRates.ContainsKey(bal.Currency.ID))
+                {
+                    // A settled balance has nothing to convert, so its missing rate does not matter.
+                    if (GetSourceBalance(bal, startBalance) != 0)
+                        RecordUnratedCurrency(bal.Currency.ID);
+                }
+                else
                 {
                     if (startBalance)
                     {
@@ -335,6 +364,43 @@
         }
 
         /// <summary>
+        /// Returns the foreign amount that revaluation uses for the period being built, or zero when
+        /// the period is neither this year nor last year.
+        /// </summary>
+        private double GetSourceBalance(AcctFrgnBalance bal, bool startBalance)
+        {
+            if (DataBuilderOptions.IsThisYear)
+                return startBalance ? bal.StartBalSrc.Amount : bal.CurrentBalSrc.Amount;
+            if (DataBuilderOptions.IsLastYear)
+                return startBalance ? bal.StartBalSrcLY.Amount : bal.CurrentBalSrcLY.Amount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Notes a currency that has no rate; the home currency needs none and is ignored.
+        /// </summary>
+        private void RecordUnratedCurrency(int currencyId)
+        {
+            if (currencyId != Currencies.Instance.GetHomeCurrency().ID && !m_unratedCurrencies.Contains(currencyId))
+                m_unratedCurrencies.Add(currencyId);
+        }
+
+        /// <summary>
+        /// Returns the foreign amount times its rate, or the booked home amount when the currency
+        /// has no rate.
+        /// </summary>
+        private double RevalueJournalEntry(int currencyId, double foreignAmount, double homeAmount)
+        {
+            if (this.ExchRates.ContainsKey(currencyId))
+                return foreignAmount * this.ExchRates[currencyId]; // Convert Foreign Journal Entry to home
+
+            if (foreignAmount != 0)
+                RecordUnratedCurrency(currencyId);
+
+            return homeAmount;
+        }
+
+        /// <summary>
         /// Replaces each found line's amount with its revalued home amount. AR and AP go through
         /// RevalueARAPCurrentBalance with department 0, mapped bank accounts become foreign amount
         /// times rate (100 at 1.3 gives 130), and any other account is skipped unchanged. Amounts
@@ -449,10 +515,7 @@
                         
                         foreach (FinancialStateAcctAmtWithCurrency frgnAmt in frgnAmtList)
                         {
-                            if (this.ExchRates.ContainsKey(frgnAmt.CurrncyId))
-                                revalAmt += (frgnAmt.AmountFor * this.ExchRates[frgnAmt.CurrncyId]); // Convert Foreign Journal Entry to home
-                            else
-                                revalAmt += frgnAmt.Amount; // Don't have a rate for the Account, it is a Home Amount
+                            revalAmt += RevalueJournalEntry(frgnAmt.CurrncyId, frgnAmt.AmountFor, frgnAmt.Amount);
                         }
 
                         RecordRevalueExchGainLoss(iAcctNum, (revalAmt - amt.Amount), line.AcctClass);
@@ -492,10 +555,7 @@
 
                     foreach (FinancialStateAcctDeptAmtWithCurrency frgnAmt in frgnAmtList)
                     {
-                        if (this.ExchRates.ContainsKey(frgnAmt.CurrncyId))
-                            revalAmt += (frgnAmt.AmountFor * this.ExchRates[frgnAmt.CurrncyId]); // Convert Foreign Journal Entry to home
-                        else
-                            revalAmt += frgnAmt.Amount; // Don't have a rate for the Account, it is a Home Amount
+                        revalAmt += RevalueJournalEntry(frgnAmt.CurrncyId, frgnAmt.AmountFor, frgnAmt.Amount);
                     }
 
                     amt.Amount = revalAmt;
